Each message box test repeats the same bookkeeping to capture the answer, and the checks that follow differ by case. The OkOnly case checks only the answer and never that the box has closed, while both YesNo cases check the two together. Every answered box should go through the same check, answer and closing alike, with the capture kept in one spot so the cases cannot drift apart.

OpenMessage takes a callback, yet all three calls to it pass the same lambda, b => pressed = b, and each test first declares its own nullable pressed local just to feed that lambda. The parameter offers a freedom nobody uses. After the click or key, the tests then assert by hand. Both YesNo cases compare pressed with NO and then expect FindForm to return null for InfoMessageForm.TypeName, while the OkOnly case compares pressed with YES and stops there.

That missing check is the real cost of the repetition. Suppose the closeButton click reports YES but leaves the box open. Today the OkOnly part passes, because pressed is YES and nothing looks at the form afterwards. With one shared check the answer still matches, but FindForm returns a form instead of null and the test fails. For a healthy YesNo box nothing changes in outcome: clicking noButton gives NO, the form is gone, and both assertions hold before and after.

I keep the answer in an instance field that OpenMessage fills through the callback it passes to init. OpenMessage therefore stops being static and loses its second parameter; it is private, so only the tests in this class need to follow. xUnit builds a fresh instance of the class for every test, so the field cannot carry an answer from one test to another. I considered a helper that opens the box, answers it and returns the result in one go, but the first test has to look at the drawn texts between opening and clicking, and the Escape test has no button to name. Separate opening and checking steps fit both.

One test opens two boxes in a row, so the field has to be cleared each time a box opens. At present pressed still holds NO from the first box when the OkOnly box appears. If the second callback never fired, the comparison with YES would fail but report the stale NO, which suggests a wrong answer and not a missing one. With the reset it reports null, which says what happened. The reset comes before the box is shown, so it cannot wipe out an answer given later.

The check that the lost-connection sentence is no longer drawn stays in the first test, since only that test establishes that the sentence was drawn to begin with. Its comment shrinks to that point, because the lookup by type name is explained beside the shared check, and the remark about the callback in OpenMessage now says where the answer goes. The one new demand is that the OkOnly box closes once answered. The form probably does so already, as the YesNo box does, but that still has to be confirmed by running the test.

@@ -20,51 +20,59 @@
         GameRun.Start();
     }
 
-    private static InfoMessageForm OpenMessage(InfoMessageForm.DialogMode theMode, InfoMessageForm.OnButtonClicked theCallback)
+    // The answer of the message box opened last by OpenMessage, or null while it has none.
+    private InfoMessageForm.InfoButton? pressed;
+
+    private InfoMessageForm OpenMessage(InfoMessageForm.DialogMode theMode)
     {
+        // A test may open several boxes, so the answer of an earlier one is forgotten here.
+        pressed = null;
         InfoMessageForm form = InfoMessageForm.show();
         form.setTitle("MT_Info");
         form.setText("MT_ConnectionLost");
         // The mode decides which buttons the box has: YesNo has noButton, OkOnly has closeButton.
-        // The callback receives the button pressed. The title and text keys are set before init.
-        form.init(theMode, InfoMessageForm.BackType.Princess, theCallback);
+        // The callback keeps the button in pressed. The title and text keys are set before init.
+        form.init(theMode, InfoMessageForm.BackType.Princess, b => pressed = b);
         // Two frames let the form lay out and draw, so that GameRun.Texts() sees its strings.
         GameRun.Frames(2);
         return form;
     }
 
+    // Checks the answer given to the box. Answering also closes it, so it is no longer found by
+    // its type name.
+    private void AssertAnsweredAndClosed(InfoMessageForm.InfoButton theExpected)
+    {
+        Assert.Equal(theExpected, pressed);
+        Assert.Null(Manager.Singleton.FindForm(InfoMessageForm.TypeName));
+    }
+
     [Fact]
     public void MessageBoxShowsItsTextAndAnswersTheButtonPressed()
     {
-        InfoMessageForm.InfoButton? pressed = null;
-        InfoMessageForm form = OpenMessage(InfoMessageForm.DialogMode.YesNo, b => pressed = b);
+        InfoMessageForm form = OpenMessage(InfoMessageForm.DialogMode.YesNo);
         // The keys set in OpenMessage come back as their translated texts: MT_ConnectionLost is
         // drawn as the lost-connection sentence and MT_Info as "Information".
         Assert.Contains("The connection to the game server was lost.", GameRun.Texts());
         Assert.Contains("Information", GameRun.Texts());
 
         GameRun.Click(GameRun.Find<ButtonExWidget>(form, "noButton"));
-        Assert.Equal(InfoMessageForm.InfoButton.NO, pressed);
-        // Answering closes the box: it is no longer found by its type name, and its text is no
-        // longer drawn.
-        Assert.Null(Manager.Singleton.FindForm(InfoMessageForm.TypeName));
+        AssertAnsweredAndClosed(InfoMessageForm.InfoButton.NO);
+        // The text of a closed box is no longer drawn.
         Assert.DoesNotContain("The connection to the game server was lost.", GameRun.Texts());
 
-        form = OpenMessage(InfoMessageForm.DialogMode.OkOnly, b => pressed = b);
+        form = OpenMessage(InfoMessageForm.DialogMode.OkOnly);
         GameRun.Click(GameRun.Find<ButtonExWidget>(form, "closeButton"));
         // In OkOnly mode the single close button answers YES.
-        Assert.Equal(InfoMessageForm.InfoButton.YES, pressed);
+        AssertAnsweredAndClosed(InfoMessageForm.InfoButton.YES);
     }
 
     [Fact]
     public void AKeyClosesTheMessageBoxWithItsDefaultAnswer()
     {
-        InfoMessageForm.InfoButton? pressed = null;
-        OpenMessage(InfoMessageForm.DialogMode.YesNo, b => pressed = b);
+        OpenMessage(InfoMessageForm.DialogMode.YesNo);
         // In YesNo mode, Escape gives the same answer as the no button and also closes the box.
         GameRun.Press(KeyCode.Escape);
-        Assert.Equal(InfoMessageForm.InfoButton.NO, pressed);
-        Assert.Null(Manager.Singleton.FindForm(InfoMessageForm.TypeName));
+        AssertAnsweredAndClosed(InfoMessageForm.InfoButton.NO);
     }
 
     [Fact]
